When validation of an entity type tab fails, nothing on its row of module pages shows which pages are at fault, so the user has to open them one by one. Pages that make the tab fail should be recognisable by their title until a later validation finds them in order.

Today ValidateValues walks ModuleControls, and for each control that is not IsValidate it copies that control's ResultItems into the tab's own list. After that the link between a result and its page is gone as far as the tab strip is concerned: the TabPage created in AddModulePage gets its title from module.GetDescription() and validation never touches it. With one page per publishing module, the user is left to search for the faulty one.

I want the title itself to carry the sign. Selecting the first faulty page would be an alternative, but it moves the user away from the page they are working on and still points at only one page when several fail. A mark shows all of them at once and leaves the selection alone. The page is reachable as the control's Parent, and its Tag already holds the module type, so the plain title can be rebuilt each time. That matters because validation can run repeatedly: appending to the existing Text would stack up marks, and rebuilding also clears the mark once the page is fixed.

The mark has to follow the same rule as the tab's verdict. The comment below the loop says that only results above zero as an integer fail the tab, and that a page with only level-0 results leaves it valid. So a page is marked only if it is not IsValidate and has at least one result above zero. I keep a single read of IsValidate per control, since the getter probably does the validation work. Between two validations a mark can be out of date, which I accept, as the collected results are equally old.

Take an invalid page with results of levels 0 and 2. Now both are collected and the title stays the bare description; afterwards both are still collected and the title reads "(!) " followed by the description. An invalid page with a single level-0 result has that result collected and keeps its bare title in both cases. A test should pin down those two cases, two failing validations in a row giving one mark, and a corrected page regaining its plain title.

@@ -120,6 +120,19 @@
             ModuleControls.Add(control);
         }
 
+        /// <summary>
+        /// Marks the title of a module page that fails the validation, or restores the plain title.
+        /// The title is rebuilt from the module type in the page's Tag, so marks never pile up.
+        /// </summary>
+        private static void MarkModulePage(PublishingSettingControl control, bool failed)
+        {
+            if (control.Parent is TabPage page && page.Tag is PublishModuleTypes module)
+            {
+                var title = module.GetDescription();
+                page.Text = failed ? $"(!) {title}" : title;
+            }
+        }
+
         public sealed override void UpdateValuesBySaveConfig()
         {
             try
@@ -146,10 +159,14 @@
             {
                 // Pages that report themselves valid add nothing. All results of an invalid page
                 // are copied, whatever their level.
+                var failed = false;
                 if (!mc.IsValidate)
                 {
                     ResultItems.AddRange(mc.ResultItems);
+                    // Same rule as for the whole tab below: level-0 results do not mark the page.
+                    failed = mc.ResultItems.Exists(ri => (int)ri.Result > 0);
                 }
+                MarkModulePage(mc, failed);
             });
             // Only results whose Result is above zero as an integer fail the tab. A page that
             // holds only level-0 results leaves the tab valid, even though its items are listed in
